The rectangle helpers can build, offset, intersect and test rectangles, but they cannot grow or shrink one. They also cannot report its width or height. Callers who want a rectangle enlarged or reduced by a margin on every side have to rebuild it by hand from its four edges. Anyone who needs its size has to subtract the edges themselves, and mixing up Left/Right or Top/Bottom is easy.

Please add a way to inflate or deflate a rectangle in place by horizontal and vertical amounts, with negative amounts shrinking it. Also add a way to read its width and height.

Today the facade offers OffsetRect, which replaces the rectangle with ARect.GetOffset(DX, DY) and always returns true. The companion operation, moving each edge outward or inward, has no counterpart. There is also no way to ask for a rectangle's extent, although Bounds already builds a rectangle from a width and height. Both gaps push callers back to writing expressions like Rect(R.Left - 2, R.Top - 3, R.Right + 2, R.Bottom + 3). That expression is the kind of code that gets a sign or an edge wrong.

Every existing helper forwards to a member of TRect, TPoint or TSmallPoint. I only know the TRect members this file already calls, and an inflate or width member is not among them. So I will not guess at one. The static constructor shows that TRect is a struct with public Left, Right, Top and Bottom fields that can be assigned one by one. The new helpers can therefore work on those fields directly. This is the one departure from "forward to the struct", and the class summary says that each method forwards and adds no checks. I will reword that summary so that it names the three helpers that work on the fields, and I will keep the promise of no checks.

For the inflate operation I will follow the shape of OffsetRect: a ref TRect parameter, DX and DY, and a bool result that is always true. Callers who know one of these helpers will know the other. The rule matches the familiar one: Left -= DX, Right += DX, Top -= DY, Bottom += DY. A positive amount grows the rectangle on both sides of each axis, so the width grows by 2*DX and the height by 2*DY. A negative amount shrinks it. Returning a new TRect would sit more neatly next to Rect and Bounds. But the offset operation is the closest relative, and it mutates through ref, so I keep that shape.

RectWidth and RectHeight are Right - Left and Bottom - Top. They take the rectangle with [In] like the other readers. They do no normalisation. An inverted rectangle, with Right less than Left, gives a negative width, and I think that is more useful than hiding it. The same goes for deflating: shrinking past the centre leaves an inverted rectangle. The helper does not clamp it, just as OffsetRect does not validate anything. Whether IsRectEmpty treats such a rectangle as empty depends on TRect.IsEmpty, which I expect but would still have to check.

Arithmetic is unchecked C#, so extreme values wrap silently. RectWidth of a rectangle running from -2000000000 to 2000000000 overflows int. That is consistent with the rest of the file, which adds no checks. I will not widen the return type, because these values are meant to feed straight back into Bounds and Rect, which take int.

Take Rect(0, 0, 10, 10) as an example. Today there is no call that enlarges it. With the change, InflateRect(ref r, 2, 3) leaves r as Left -2, Top -3, Right 12, Bottom 13. RectWidth(r) is then 14 and RectHeight(r) is 16. For Rect(5, 5, 5, 10), which the existing tests already treat as empty, RectWidth gives 0 and RectHeight gives 5. Inflating Rect(0, 0, 10, 10) by -6, -6 gives Left 6, Top 6, Right 4, Bottom 4, and the width is -2.

Nothing existing changes behaviour. The new members only add names: InflateRect, RectWidth and RectHeight. None of them collides with an existing overload, because the existing names are different. The static constructor and EmptyRect are untouched. RectWidth and RectHeight of EmptyRect are both 0.

Tests should pin down several things. Inflating by positive amounts moves all four edges outward by the given amounts and returns true. Inflating by negative amounts moves them inward. Inflating by (0, 0) leaves the rectangle equal to the original under EqualRect. Width and height agree with Bounds: RectWidth(Bounds(10, 20, 30, 40)) is 30 and RectHeight is 40, and both survive an OffsetRect unchanged. One case should also record that an over-deflated rectangle reports a negative width rather than being clamped.

@@ -5,8 +5,9 @@
     using System.Runtime.InteropServices;
     
     /// <summary>
-    /// Free-function facade over TRect, TPoint and TSmallPoint. Each method forwards to the
-    /// struct's own member and adds no checks of its own.
+    /// Free-function facade over TRect, TPoint and TSmallPoint. Most methods forward to the
+    /// struct's own member and add no checks of their own. InflateRect, RectWidth and
+    /// RectHeight work on the TRect fields directly, also without any checks.
     /// </summary>
     public sealed class Types
     {
@@ -114,6 +115,23 @@
             return RESULT;
         }
         
+        public static bool InflateRect(
+                    ref  TRect ARect, 
+                    int DX, 
+                    int DY)
+        {
+            // Each edge moves outward by DX horizontally and DY vertically, so the width grows by
+            // 2 * DX and the height by 2 * DY. Negative amounts shrink the rectangle; shrinking
+            // past its centre leaves it inverted rather than clamped. Like OffsetRect, the result
+            // is true on every call.
+            ARect.Left -= DX;
+            ARect.Right += DX;
+            ARect.Top -= DY;
+            ARect.Bottom += DY;
+            bool RESULT = true;
+            return RESULT;
+        }
+        
         public static TRect Bounds(int ALeft, int ATop, int AWidth, int AHeight)
         {
             TRect RESULT = TRect.Bounds(ALeft, ATop, AWidth, AHeight);
@@ -123,6 +141,20 @@
         public static TPoint CenterPoint([In]TRect ARect)
         {
             TPoint RESULT = ARect.GetCenterPoint();
+            return RESULT;
+        }
+        
+        public static int RectWidth([In]TRect ARect)
+        {
+            // No normalisation: an inverted rectangle gives a negative width.
+            int RESULT = ARect.Right - ARect.Left;
+            return RESULT;
+        }
+        
+        public static int RectHeight([In]TRect ARect)
+        {
+            // No normalisation: an inverted rectangle gives a negative height.
+            int RESULT = ARect.Bottom - ARect.Top;
             return RESULT;
         }
 
